A payload that fails part-way through a stream leaves a mess behind. When a read breaks off, the fields read so far already hold new values while the rest keep old ones, and nothing says which field stopped it. When a write breaks off, the bytes already sent stay in the output.

Please make a failed read keep the payload's previous field values and let callers ask which field stopped it. A failed write should leave the output's length and position as it found them wherever the stream can go back. Exceptions and the byte format stay as they are.

ParseBinaryStream unpacks straight into _InterfaceId, _PayloadTypeId and _PayloadData, one after another. If the second or third read throws, the catch block sets Parsed to Failed and rethrows, but the fields that were already read keep their new values. The existing comment in the method says as much. The object then mixes two messages: an interface id from the stream that broke, and a blob from whatever the payload held before.

That mix is worse than either value alone. Someone who looks at the payload after a failure sees three plausible fields and has no way to tell which are fresh. Parsed says that the read failed, but not where, and where is the first thing to know when the bytes on the wire do not match what the code expects.

ToBinaryStream has the mirror problem. It writes the three fields in turn, and its catch block only rethrows. If the third field throws, the first two are already in the output. A caller that recovers and goes on using the same writer then has a stray fragment in front of whatever it writes next.

Here is a read with values. I take a payload that holds interface id 1, type id 16 and some blob, and parse a stream that has only the bytes 02 00 00. An 8-bit id probably takes one byte and a 32-bit id four, so the first read succeeds and the second probably throws at the end of the stream. Today the payload ends up with interface id 2 beside the old blob, and Parsed is Failed. With the new code all three old values are still there, Parsed is still Failed, and FailedField is PayloadTypeId.

For the read I unpack into locals and assign the three fields only once all three calls have returned. That also covers something subtler: an out argument bound directly to a field can be changed by UnPack before it throws. Whether UnPack does that is something I do not need to know, because a local absorbs it either way. The alternative is to save the old references and put them back in the catch, but that needs the same number of variables and leaves the object inconsistent while the read is running.

To say where the read stopped I keep a small enum, PayloadField, with None and one member per streamed field. A local called reading moves forward just before each UnPack call, and the catch block copies it to _FailedField. A successful parse sets it back to None. I prefer this to wrapping the exception in one that names the field, because code that catches the present exception types around a parse would stop matching.

FailedField describes the last parse only, so a write does not touch it. If a good write cleared it, the payload could report Failed in Parsed and None in FailedField at once, which would be confusing. The property is internal, since the class is internal already, and that also keeps it away from anything that looks for public properties on types marked Data. I do not know that such code exists, so this is only a precaution.

The record must stay out of equality. Two payloads with the same three fields are the same value, even if one of them has a failed parse behind it. Equals already compares only the three fields, so its logic needs nothing, but I put a comment there so that nobody adds the new field later for the sake of completeness.

For the write, the obvious idea is to build the payload in a MemoryStream and copy it over when it is complete. I decide against it. The fields receive the caller's BinaryWriter, and that writer could be a subclass with its own byte order or encoding. A plain writer over a private buffer would then produce different bytes. Writing through the same writer in the same order keeps the output identical whenever nothing fails.

So I note the stream's position and length before the first field and go back to them on failure, provided that CanSeek is true. Both numbers matter. Moving the position alone would leave the fragment in a MemoryStream that is later turned into an array. Cutting the stream at the start position would destroy data behind it when the write begins in the middle. Restoring the old length only if the stream has grown handles both cases. Old bytes that a mid-stream write has already overwritten are not brought back, and the summary says so.

As an example, take a MemoryStream with 3 bytes in it and its position at 3, and a payload whose PayloadData has been set to null. Today the two ids go out, then the call on the null blob throws a NullReferenceException, and the stream is probably 8 bytes long. With the new code the same exception arrives, but length and position are both 3 again. On a stream that cannot seek, such as a network stream, the fragment remains as it does now, because those bytes are gone.

Going back can fail too, for instance when the stream itself is what broke. WindBack therefore swallows its own exceptions, so the rethrow in ToBinaryStream still delivers the error that started it. I normally avoid an empty catch, but here a second exception would hide the useful one. One side effect is that reading BaseStream on a BinaryWriter flushes it, so a buffered stream may pass its earlier bytes on sooner. The bytes and their order do not change.

I do not wind the reader back after a failed parse. A loop that catches the exception and carries on from the current position would meet the same bad bytes again and might never end. The count argument stays unused as well, since I would have to check what callers pass before giving it a meaning. The open, close and query commands create an empty Payload and write it through their own writer, so on success they get the same bytes as today; after a failure, whatever a command wrote before its payload is still for the command to deal with.

Tests should pin a round trip first, with FailedField at None and Parsed at Complete. Then come streams cut short inside each of the three fields, checking that the old values survive and that the right field is named, followed by a good parse on the same object that clears the record. For writing, a null blob on a stream positioned at its end and on one positioned in the middle should both give back the old length and position, and a stream that cannot seek should still surface the first exception.

@@ -2,7 +2,10 @@
  * Holds an 8-bit interface id, a 32-bit payload type id and a blob, and converts them to and from
  * a binary stream. ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads
  * them back in the same order, so the two methods must stay in step for a written value to
- * round-trip. Equality compares the three fields one by one, and the == and != operators build on
+ * round-trip. A parse that fails part-way keeps the earlier field values and names the field that
+ * stopped it in FailedField. A write that fails part-way takes the stream back to the length and
+ * position it had before, if the stream can seek.
+ * Equality compares the three fields one by one, and the == and != operators build on
  * Equals after dealing with null operands.
  */
 namespace Brimeto.Core.CmdMgr
@@ -20,7 +23,19 @@
 		private TU8 _InterfaceId;
 		private TU32 _PayloadTypeId;
 		private TBlob _PayloadData;
+		private PayloadField _FailedField;
 		public const ushort TypeId = 0xFB01;
+
+		/// <summary>
+		/// The streamed fields, in stream order. None stands for no field at all.
+		/// </summary>
+		internal enum PayloadField
+		{
+			None = 0,
+			InterfaceId,
+			PayloadTypeId,
+			PayloadData
+		}
 
 		/// <summary>
 		/// Empty Constructor
@@ -79,6 +94,15 @@
             get { return TypeId; }
         }
 
+        /// <summary>
+        /// The field that stopped the last parse. None if no parse has run yet or the last one
+        /// succeeded. Writing the payload or setting its fields does not change it.
+        /// </summary>
+        internal PayloadField FailedField
+        {
+            get { return _FailedField; }
+        }
+
         #region Equality members
         public override int GetHashCode()
         {
@@ -93,6 +117,8 @@
             // An object of any other runtime type, a subclass included, goes to the base class
             // comparison instead of the field checks.
             if (obj.GetType() != typeof(Payload)) return base.Equals(obj);
+            // Only the streamed fields make up the value. FailedField tells how the last parse
+            // went, so it is left out on purpose.
             Payload variable = (Payload) obj;
             if (!this._InterfaceId.Equals(variable._InterfaceId)) return false;
             if (!this._PayloadTypeId.Equals(variable._PayloadTypeId)) return false;
@@ -114,11 +140,17 @@
         }
         #endregion
         /// <summary>
-        /// Writes the binary stream.
+        /// Writes the binary stream. If a field fails and the stream can seek, the stream gets back
+        /// the length and position it had before the call. Bytes that were overwritten in the
+        /// middle of a stream are not restored.
         /// </summary>
         /// <param name="writer"> The writer. </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool canWindBack = stream.CanSeek;
+            long start = canWindBack ? stream.Position : 0;
+            long length = canWindBack ? stream.Length : 0;
 			try
 			{
 				this._InterfaceId.ToBinaryStream(writer);
@@ -127,28 +159,71 @@
             }
 			catch (Exception)
 			{
+                // Without this, the fields written before the failure would stay in the output.
+                if (canWindBack) WindBack(writer, start, length);
                 throw;
 			}
         }
         
         /// <summary>
-        /// Parses the binary stream.
+        /// Takes the stream behind the writer back to an earlier position and length.
+        /// </summary>
+        /// <param name="writer"> The writer. </param>
+        /// <param name="start"> The position to return to. </param>
+        /// <param name="length"> The length the stream had at that time. </param>
+        private static void WindBack(BinaryWriter writer, long start, long length)
+        {
+            try
+            {
+                // Anything the writer still holds has to reach the stream first, or it would
+                // turn up there after the stream has been taken back.
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                // Only growth is cut off, so data behind the start position survives.
+                if (stream.Length > length) stream.SetLength(length);
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here, and that one must
+                // not be hidden by a second one.
+            }
+        }
+
+        /// <summary>
+        /// Parses the binary stream. If a field cannot be read, all three fields keep the values
+        /// they had before the call and FailedField names the one that stopped the parse. The
+        /// reader stays where the failure left it.
         /// </summary>
         /// <param name="reader"> The reader. </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            PayloadField reading = PayloadField.None;
             try
             {
-                // Fields are read in write order. Parsed becomes Complete only after all three
-                // reads succeed. A failure marks it Failed and rethrows, and any field read before
-                // the failure keeps its new value.
-                Globals.UnPack<TU8>(reader, out _InterfaceId);
-                Globals.UnPack<TU32>(reader, out _PayloadTypeId);
-                Globals.UnPack<TBlob>(reader, out _PayloadData);
+                // Fields are read in write order, into locals first. The payload takes them over
+                // and Parsed becomes Complete only after all three reads succeed. A failure marks
+                // it Failed and rethrows, and leaves the fields untouched.
+                TU8 interfaceId;
+                TU32 payloadTypeId;
+                TBlob payloadData;
+
+                reading = PayloadField.InterfaceId;
+                Globals.UnPack<TU8>(reader, out interfaceId);
+                reading = PayloadField.PayloadTypeId;
+                Globals.UnPack<TU32>(reader, out payloadTypeId);
+                reading = PayloadField.PayloadData;
+                Globals.UnPack<TBlob>(reader, out payloadData);
+
+                this._InterfaceId = interfaceId;
+                this._PayloadTypeId = payloadTypeId;
+                this._PayloadData = payloadData;
+                this._FailedField = PayloadField.None;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this._FailedField = reading;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
